The fully qualified name of the pricing exception is typed out again, as a four-line attribute, on every IntervalRat member that declares it: getLimitPoint, getFunctions, getFunction, getIntervalForPoint, getFunctionForInterval, getFunctionForPoint and toRat. The name is a plain string, so a slip in any one of the seven compiles and leaves that member with a wrong exception declaration. The repetition also buries the short signatures. Keep the name in one place within this file and make the declarations compact. Signatures, the set of members that declare the exception and the declared value must stay exactly as they are.

Seven members of this interface carry the same Throws attribute, and each one spells out an array holding the single string "priretec.lib.finance.pricing.BondsException" over four lines. The members are getLimitPoint, getFunctions, getFunction, getIntervalForPoint, getFunctionForInterval, getFunctionForPoint and toRat. That makes twenty-eight lines of attribute for seven lines of signature, and every one of those twenty-eight says the same thing as its counterparts.

The bulk is only part of the cost. The exception is named by a string, and the compiler has no opinion about what a string says. If someone renames or moves the exception, they have seven literals to find here, and if they miss one the file still builds. The result is an interface where six members declare one exception and the seventh declares a class that does not exist. Whoever consumes that declaration, probably the Java side of the bridge, is the first to notice.

The natural cure is a compile-time constant, because an attribute argument has to be one. A const string qualifies, and so does an array creation whose elements are constants, so the attribute can keep its exact shape and only the literal has to move. A static readonly field would not do, since the compiler rejects it as an attribute argument. That also rules out sharing a ready-made string array between the seven places: an array reference cannot be a constant, so each attribute still has to build its own one-element array.

Where the constant lives needs some thought. Putting it inside IntervalRat looks closest to its use, but constants in interfaces depend on a newer language version, and a member there would also become part of a public contract that implementers and callers see. Classes such as IntervalRatImpl and RatImpl implement this interface, and I do not want them to gain anything from a tidy-up. So I put it in a small internal static class, IntervalRatThrows, just above the interface in the same namespace. It holds one const, BondsException, and nothing outside the assembly can refer to it.

I also considered naming the exception by type, with typeof in place of the string. That would give real compiler checking, which is attractive. However, it would pick a different constructor of the Throws attribute, and the recorded metadata would probably take a different form from the string array recorded today. Whether every reader of that metadata treats the two forms alike still has to be checked, and a refactor should not hinge on that. Keeping the string array means there is nothing to check.

Take getLimitPoint(int dim, int pos) as an example. Today its attribute receives a string array of length one whose only element is "priretec.lib.finance.pricing.BondsException". With the constant, the attribute receives new string[] { IntervalRatThrows.BondsException }, and the compiler folds the constant to the same text, so the array again has length one and the same element. The same holds for toRat(), the last of the seven. For a misspelling the outcome does change: typing "BondsExcepton" inside one literal compiles today, while typing IntervalRatThrows.BondsExcepton fails the build.

One spelling is still unchecked, namely the literal in the constant itself. I say so in the comment above the class, so that nobody assumes the name is now verified. The difference is that a mistake there would affect all seven members together, which is far easier to spot than one odd declaration among six good ones, and there is a single line to correct.

The members without the attribute must stay without it. getLimitPoints sits right before the first annotated member and isRat sits right before toRat, and neither declares the exception today. Adding it for symmetry would change what those members promise, so I leave both alone. I also keep the two names in the Implements attribute as literals: each occurs once in that list and they name interfaces, not exceptions, so folding them in would only blur what the new class is for.

No signature moves, so implementers and callers compile as before. IntervalRatImpl, for instance, chains getFunctionForInterval with getIntervalForPoint, and both keep their parameter and return types. I also leave the other types in this namespace out of it. Some of them probably carry the same literal, but widening the constant's role to the whole package is a separate decision, and the name IntervalRatThrows deliberately ties it to this interface.

There is no runtime behaviour to test, only metadata. A useful check would read the custom attribute data for the seven members by reflection and assert that each has one Throws attribute whose string array contains exactly "priretec.lib.finance.pricing.BondsException". It should write that text out in full instead of going through the constant, otherwise it would agree with any mistake made there. The same check can assert that isRat and getLimitPoints carry no such attribute, which pins the set of declaring members as well as the value.

@@ -16,6 +16,13 @@
 
 namespace priretec.lib.finance.pricing.core.util.functions
 {
+    // Class names for the Throws attributes of IntervalRat. Throws takes them as plain strings, so
+    // the compiler does not check the spelling here.
+    internal static class IntervalRatThrows
+    {
+        internal const string BondsException = "priretec.lib.finance.pricing.BondsException";
+    }
+
     [Implements(new string[]
     {
         "priretec.lib.finance.pricing.core.util.functions.MultidimKOrderDiffF",
@@ -34,48 +41,27 @@
         // comparison rather than by insertion.
         java.util.SortedSet[] getLimitPoints();
 
-        [Throws(new string[]
-        {
-            "priretec.lib.finance.pricing.BondsException"
-        })]
+        [Throws(new string[] { IntervalRatThrows.BondsException })]
         double getLimitPoint(int dim, int pos);
 
-        [Throws(new string[]
-        {
-            "priretec.lib.finance.pricing.BondsException"
-        })]
+        [Throws(new string[] { IntervalRatThrows.BondsException })]
         IRationalFunction[] getFunctions();
 
-        [Throws(new string[]
-        {
-            "priretec.lib.finance.pricing.BondsException"
-        })]
+        [Throws(new string[] { IntervalRatThrows.BondsException })]
         IRationalFunction getFunction(int pos);
 
-        [Throws(new string[]
-        {
-            "priretec.lib.finance.pricing.BondsException"
-        })]
+        [Throws(new string[] { IntervalRatThrows.BondsException })]
         int[] getIntervalForPoint(double[] point);
 
-        [Throws(new string[]
-        {
-            "priretec.lib.finance.pricing.BondsException"
-        })]
+        [Throws(new string[] { IntervalRatThrows.BondsException })]
         IRationalFunction getFunctionForInterval(int[] point);
 
-        [Throws(new string[]
-        {
-            "priretec.lib.finance.pricing.BondsException"
-        })]
+        [Throws(new string[] { IntervalRatThrows.BondsException })]
         IRationalFunction getFunctionForPoint(double[] point);
 
         bool isRat();
 
-        [Throws(new string[]
-        {
-            "priretec.lib.finance.pricing.BondsException"
-        })]
+        [Throws(new string[] { IntervalRatThrows.BondsException })]
         IRationalFunction toRat();
 
         // simplify and canonicalForm are redeclared from Symbolic with new and hidden from
